In the procedures CSV export query, whether a filter's parameter gets bound depends on a slot number typed by hand, apart from the condition text it describes. Adding, removing or moving a filter means renumbering several places. One slip leaves a placeholder without a value, or binds a value to the wrong one, and nothing flags it while the statement is being built. Rework the filter building so that a condition and its binding mark cannot disagree and nobody has to count slots. The SQL, parameter order and bound values must stay exactly as they are for every filter combination.

The header comment states the rule this class lives by: slot k must be 0 exactly when the text holds placeholder k, and the placeholders must appear in slot order because binding is positional. In the present code that rule is only a convention. Each filter with a placeholder is an if that appends its condition through AddWhere, with an else that writes 1 into GXv_int1 at an index someone worked out by hand.

There are eight such writes. Two sit in the loop over the filter rows, at 4*i+op and 4*i+2+op, and six are the literals 12 to 17 in the column filters. Nothing ties an index to the condition beside it. The if branch names a placeholder, the else branch names a number, and the reader has to trust that both mean the same parameter.

The code is correct as it stands; the trouble is what the next change costs. Suppose a new pair of column filters goes between the description and the category. The category's 16 and 17 have to become 18 and 19, and the array size and both uses of 18 in setParameters have to grow too. If the category numbers are missed, two filters share a slot: one that is left out marks a slot whose placeholder the other has just put in the text. The text then holds a placeholder that gets no value, or later values shift by one position.

The root cause is that one decision, whether a filter applies, is written down twice. I want it taken once. A small private helper, AddSlot, receives that decision as a bool together with the condition text. When the filter applies, it hands the text to AddWhere; when it does not, it sets the flag of the current slot. In both cases it then moves the slot counter on by one. After that no filter writes to the flag array directly.

The counter matters as much as the flag. Because iSlot advances with each call, and each call is also the moment the text may grow, the order of placeholders in the text and the order of slots are the same sequence. The second half of the header's rule then follows from the shape of the code rather than from anyone's arithmetic.

I considered passing the slot number to the helper explicitly, which would be a smaller step. It would remove the if/else repetition but keep the hand counting, and the counting is the weak part. I also considered searching the finished text for each placeholder name and deriving the flags from that. It would work, but it makes correctness depend on no name being a prefix of another, and it does the work backwards. A running counter is simpler and easy to read.

A fuller version would drive everything from one table holding name, column and size per parameter, with the cursor's declarations built from it. I am leaving that out. The header says cursorDefinitions declares the parameters once, and that list can stay the reference. What remains for a maintainer is one plain rule, that the AddSlot calls follow the order of the declarations, and I put it in the helper's summary.

The row loop keeps its structure. The parts of the test that do not depend on the operator, namely enabled, selector and non-blank text, move into byCodigo and byDescripcion, and the inner loops only add the comparison of oper[i] with op. Each row still makes four calls in the same order: code starting with, code containing, description starting with, description containing. An operator that is neither 0 nor 1 still adds nothing and flags all four slots.

Take row 2 enabled, with selector CATTRAMITESDUCODIGO, operator 1 and text "A01", and every other filter blank. Today the second pass of the code loop appends (T1.[CatTramitesDUCodigo] like '%' + @lVCodigo22), and slot 5 keeps its 0 while every other else writes a 1. With AddSlot, row 1 uses up slots 0 to 3 and flags them, row 2's first call flags slot 4, and its second call appends the same text and leaves slot 5 at 0. setParameters then binds parms[23] as parameter 1 in both cases.

Now take a chosen code "A01" together with like text "A" in the column filter. Today the first if fails because the _sel value is not blank, so slot 12 becomes 1, and the second appends the equality and leaves slot 13 at 0. Under the new lines the same two expressions are the first arguments of two consecutive calls. The twelve row calls have already brought iSlot to 12, so slot 12 is flagged and slot 13 is kept, and parms[31] is bound.

The status condition needs a little care. It sits between the description and category filters, and it uses ValueList with no placeholder, so it must not consume a slot. It keeps calling AddWhere directly, as does the DisponiblePC filter further down. That gives a clear division: AddSlot for a condition with a parameter, AddWhere for one without. I say so in the helper's summary, since calling the wrong one is the mistake still open to a future maintainer.

The number 18 also appears as the size of the flag array, as the loop bound in setParameters and as the offset from flags to values. Those three are the same quantity, so I give them one constant, ParmCount. If someone adds a call without raising it, AddSlot writes past the array whenever the last call's filter is blank, which is a loud failure in ordinary use. The opposite mistake, a constant too high for the calls made, still leaves a trailing flag at 0, so it has to be covered by a test.

Nothing a caller sees changes. The export creates this class with no arguments and hands it to a DataStoreProvider; the new members are private and static, and the constructor is untouched. The condition strings are copied as they are, the flag array has the same length and contents, and setParameters reads the same positions. The only extra work is that a condition's text is now put together even when its filter is blank, which is a few short concatenations per export.

A test should pin the rule rather than the helper. For a range of filter combinations, it should call getDynamicStatement and check that each declared placeholder is in the text exactly when its flag is 0, and that those present appear in declaration order. The useful cases are all filters blank, each filter alone, a code or description row under operators 0, 1 and 2, an exact choice together with a like text, and a status selection between a description and a category filter. A recording setter passed to setParameters can then confirm that the kept values arrive numbered from 1 without gaps.

@@ -5,7 +5,9 @@
  * cursorDefinitions declares the 18 parameters once, setParameters binds those whose flag is 0,
  * and getResults copies each fetched row into the caller's buffers. The flags link building to
  * binding: slot k must be 0 exactly when the text holds placeholder k. Placeholders must also
- * appear in slot order, since binding is positional.
+ * appear in slot order, since binding is positional. AddSlot keeps both rules: it alone sets the
+ * flags, and it takes the slots one after the other while the text grows, so no filter names a
+ * slot number.
  */
 using System;
 using System.Data;
@@ -67,7 +69,9 @@
          string scmdbuf;
          // Slots 0 to 11 belong to the filter rows, four per row; slots 12 to 17 belong to the
          // code, description and category column filters.
-         short[] GXv_int1 = new short[18];
+         short[] GXv_int1 = new short[ParmCount];
+         // The slot that the next condition with a placeholder takes; only AddSlot moves it on.
+         int iSlot = 0;
          Object[] GXv_Object2 = new Object[2];
          // The LEFT JOIN keeps procedures with no matching category; their T2 name is null, so any
          // category filter below excludes them.
@@ -80,72 +84,32 @@
          string[] descripcion = new string[] {AV87LANDADOR_CatTramitesWWDS_4_Cattramitesdudescripcion1, AV92LANDADOR_CatTramitesWWDS_9_Cattramitesdudescripcion2, AV97LANDADOR_CatTramitesWWDS_14_Cattramitesdudescripcion3};
          for ( int i = 0 ; i < 3 ; i++ )
          {
-            /* Parameters 4*i .. 4*i+3: code starting with, code containing, description starting with, description containing. */
+            /* Each row takes four slots: code starting with, code containing, description starting with, description containing. */
+            // A row adds a predicate only when it is enabled, its selector names the column, its
+            // operator equals op, and its text is not blank. Since the selector names one column
+            // and the operator matches one op, a row adds at most one predicate in all.
+            bool byCodigo = enabled[i] && ( StringUtil.StrCmp(selector[i], "CATTRAMITESDUCODIGO") == 0 ) && ! String.IsNullOrEmpty(StringUtil.RTrim( codigo[i]));
+            bool byDescripcion = enabled[i] && ( StringUtil.StrCmp(selector[i], "CATTRAMITESDUDESCRIPCION") == 0 ) && ! String.IsNullOrEmpty(StringUtil.RTrim( descripcion[i]));
             for ( int op = 0 ; op <= 1 ; op++ )
             {
-               // A row adds a predicate only when it is enabled, its selector names this column,
-               // its operator equals op, and its text is not blank. Since the selector names one
-               // column and the operator matches one op, a row adds at most one predicate in all.
-               if ( enabled[i] && ( StringUtil.StrCmp(selector[i], "CATTRAMITESDUCODIGO") == 0 ) && ( oper[i] == op ) && ! String.IsNullOrEmpty(StringUtil.RTrim( codigo[i])) )
-               {
-                  // The placeholder name joins the row and op numbers. Example: row 2 with
-                  // operator 1 gives '%' + @lVCodigo22 in slot 5 (4*1+1).
-                  AddWhere(sWhereString, "(T1.[CatTramitesDUCodigo] like " + ((op == 1) ? "'%' + " : "") + "@lVCodigo" + (i+1) + (op+1) + ")", out sWhereString);
-               }
-               else
-               {
-                  GXv_int1[4*i+op] = 1;
-               }
+               // The placeholder name joins the row and op numbers. Example: row 2 with
+               // operator 1 gives '%' + @lVCodigo22 in slot 5.
+               AddSlot(byCodigo && ( oper[i] == op ), "(T1.[CatTramitesDUCodigo] like " + ((op == 1) ? "'%' + " : "") + "@lVCodigo" + (i+1) + (op+1) + ")", GXv_int1, ref iSlot, ref sWhereString);
             }
             for ( int op = 0 ; op <= 1 ; op++ )
             {
-               if ( enabled[i] && ( StringUtil.StrCmp(selector[i], "CATTRAMITESDUDESCRIPCION") == 0 ) && ( oper[i] == op ) && ! String.IsNullOrEmpty(StringUtil.RTrim( descripcion[i])) )
-               {
-                  // Same scheme for the description. Example: row 3 with operator 0 gives
-                  // @lVDescripcion31 in slot 10 (4*2+2+0).
-                  AddWhere(sWhereString, "(T1.[CatTramitesDUDescripcion] like " + ((op == 1) ? "'%' + " : "") + "@lVDescripcion" + (i+1) + (op+1) + ")", out sWhereString);
-               }
-               else
-               {
-                  GXv_int1[4*i+2+op] = 1;
-               }
+               // Same scheme for the description. Example: row 3 with operator 0 gives
+               // @lVDescripcion31 in slot 10.
+               AddSlot(byDescripcion && ( oper[i] == op ), "(T1.[CatTramitesDUDescripcion] like " + ((op == 1) ? "'%' + " : "") + "@lVDescripcion" + (i+1) + (op+1) + ")", GXv_int1, ref iSlot, ref sWhereString);
             }
          }
          // The like filter on code applies only when no exact code is chosen. Example: with chosen
          // code "A01" and like text "A", only the equality is added, so slot 12 is flagged and
          // slot 13 is bound.
-         if ( String.IsNullOrEmpty(StringUtil.RTrim( AV99LANDADOR_CatTramitesWWDS_16_Tfcattramitesducodigo_sel)) && ! String.IsNullOrEmpty(StringUtil.RTrim( AV98LANDADOR_CatTramitesWWDS_15_Tfcattramitesducodigo)) )
-         {
-            AddWhere(sWhereString, "(T1.[CatTramitesDUCodigo] like @lV98LANDADOR_CatTramitesWWDS_15_Tfcattramitesducodigo)", out sWhereString);
-         }
-         else
-         {
-            GXv_int1[12] = 1;
-         }
-         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV99LANDADOR_CatTramitesWWDS_16_Tfcattramitesducodigo_sel)) )
-         {
-            AddWhere(sWhereString, "(T1.[CatTramitesDUCodigo] = @AV99LANDADOR_CatTramitesWWDS_16_Tfcattramitesducodigo_sel)", out sWhereString);
-         }
-         else
-         {
-            GXv_int1[13] = 1;
-         }
-         if ( String.IsNullOrEmpty(StringUtil.RTrim( AV101LANDADOR_CatTramitesWWDS_18_Tfcattramitesdudescripcion_sel)) && ! String.IsNullOrEmpty(StringUtil.RTrim( AV100LANDADOR_CatTramitesWWDS_17_Tfcattramitesdudescripcion)) )
-         {
-            AddWhere(sWhereString, "(T1.[CatTramitesDUDescripcion] like @lV100LANDADOR_CatTramitesWWDS_17_Tfcattramitesdudescripcion)", out sWhereString);
-         }
-         else
-         {
-            GXv_int1[14] = 1;
-         }
-         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV101LANDADOR_CatTramitesWWDS_18_Tfcattramitesdudescripcion_sel)) )
-         {
-            AddWhere(sWhereString, "(T1.[CatTramitesDUDescripcion] = @AV101LANDADOR_CatTramitesWWDS_18_Tfcattramitesdudescripcion_sel)", out sWhereString);
-         }
-         else
-         {
-            GXv_int1[15] = 1;
-         }
+         AddSlot(String.IsNullOrEmpty(StringUtil.RTrim( AV99LANDADOR_CatTramitesWWDS_16_Tfcattramitesducodigo_sel)) && ! String.IsNullOrEmpty(StringUtil.RTrim( AV98LANDADOR_CatTramitesWWDS_15_Tfcattramitesducodigo)), "(T1.[CatTramitesDUCodigo] like @lV98LANDADOR_CatTramitesWWDS_15_Tfcattramitesducodigo)", GXv_int1, ref iSlot, ref sWhereString);
+         AddSlot(! String.IsNullOrEmpty(StringUtil.RTrim( AV99LANDADOR_CatTramitesWWDS_16_Tfcattramitesducodigo_sel)), "(T1.[CatTramitesDUCodigo] = @AV99LANDADOR_CatTramitesWWDS_16_Tfcattramitesducodigo_sel)", GXv_int1, ref iSlot, ref sWhereString);
+         AddSlot(String.IsNullOrEmpty(StringUtil.RTrim( AV101LANDADOR_CatTramitesWWDS_18_Tfcattramitesdudescripcion_sel)) && ! String.IsNullOrEmpty(StringUtil.RTrim( AV100LANDADOR_CatTramitesWWDS_17_Tfcattramitesdudescripcion)), "(T1.[CatTramitesDUDescripcion] like @lV100LANDADOR_CatTramitesWWDS_17_Tfcattramitesdudescripcion)", GXv_int1, ref iSlot, ref sWhereString);
+         AddSlot(! String.IsNullOrEmpty(StringUtil.RTrim( AV101LANDADOR_CatTramitesWWDS_18_Tfcattramitesdudescripcion_sel)), "(T1.[CatTramitesDUDescripcion] = @AV101LANDADOR_CatTramitesWWDS_18_Tfcattramitesdudescripcion_sel)", GXv_int1, ref iSlot, ref sWhereString);
          // ValueList builds this condition from the collection with no placeholder, so it has no
          // flag slot; a count of 0 adds no status condition.
          if ( AV102LANDADOR_CatTramitesWWDS_19_Tfcattramitesdustatus_sels_Count > 0 )
@@ -154,22 +118,8 @@
          }
          // Category filters follow the same precedence as code and description: an exact choice
          // overrides the like text.
-         if ( String.IsNullOrEmpty(StringUtil.RTrim( AV104LANDADOR_CatTramitesWWDS_21_Tfcategoriatramitenombre_sel)) && ! String.IsNullOrEmpty(StringUtil.RTrim( AV103LANDADOR_CatTramitesWWDS_20_Tfcategoriatramitenombre)) )
-         {
-            AddWhere(sWhereString, "(T2.[CategoriaTramiteNombre] like @lV103LANDADOR_CatTramitesWWDS_20_Tfcategoriatramitenombre)", out sWhereString);
-         }
-         else
-         {
-            GXv_int1[16] = 1;
-         }
-         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV104LANDADOR_CatTramitesWWDS_21_Tfcategoriatramitenombre_sel)) )
-         {
-            AddWhere(sWhereString, "(T2.[CategoriaTramiteNombre] = @AV104LANDADOR_CatTramitesWWDS_21_Tfcategoriatramitenombre_sel)", out sWhereString);
-         }
-         else
-         {
-            GXv_int1[17] = 1;
-         }
+         AddSlot(String.IsNullOrEmpty(StringUtil.RTrim( AV104LANDADOR_CatTramitesWWDS_21_Tfcategoriatramitenombre_sel)) && ! String.IsNullOrEmpty(StringUtil.RTrim( AV103LANDADOR_CatTramitesWWDS_20_Tfcategoriatramitenombre)), "(T2.[CategoriaTramiteNombre] like @lV103LANDADOR_CatTramitesWWDS_20_Tfcategoriatramitenombre)", GXv_int1, ref iSlot, ref sWhereString);
+         AddSlot(! String.IsNullOrEmpty(StringUtil.RTrim( AV104LANDADOR_CatTramitesWWDS_21_Tfcategoriatramitenombre_sel)), "(T2.[CategoriaTramiteNombre] = @AV104LANDADOR_CatTramitesWWDS_21_Tfcategoriatramitenombre_sel)", GXv_int1, ref iSlot, ref sWhereString);
          // Also has no placeholder: 1 keeps rows with the DisponiblePC flag set, 2 keeps rows with
          // it clear, and any other value adds nothing.
          if ( AV105LANDADOR_CatTramitesWWDS_22_Tfcattramitesduisdisponiblepc_sel == 1 )
@@ -217,6 +167,32 @@
          GXv_Object2[0] = scmdbuf;
          GXv_Object2[1] = GXv_int1;
          return GXv_Object2 ;
+      }
+
+      /// <summary>Number of parameters of P00FP2, and so of flags and of values in parms.</summary>
+      private const int ParmCount = 18;
+
+      /// <summary>
+      /// Settles the next parameter slot: a filter that applies adds its condition and leaves the
+      /// flag at 0, any other gets the flag 1. Call it once for every parameter, in the order of
+      /// the declarations in cursorDefinitions, whether the filter applies or not. Conditions
+      /// without a placeholder take no slot and go straight to AddWhere.
+      /// </summary>
+      private static void AddSlot( bool bApplies ,
+                                   string sCondition ,
+                                   short[] flags ,
+                                   ref int iSlot ,
+                                   ref string sWhereString )
+      {
+         if ( bApplies )
+         {
+            AddWhere(sWhereString, sCondition, out sWhereString);
+         }
+         else
+         {
+            flags[iSlot] = 1;
+         }
+         iSlot = iSlot + 1;
       }
 
       /// <summary>Adds a condition to the WHERE text: the first one alone, the others after "and".</summary>
@@ -329,12 +305,12 @@
                // values whose flag is 0 are bound, numbered from 1 in slot order. Example: with
                // only slots 4 and 13 kept, parms[22] becomes parameter 1 and parms[31] parameter
                // 2.
-               for ( int i = 0 ; i < 18 ; i++ )
+               for ( int i = 0 ; i < ParmCount ; i++ )
                {
                   if ( (short)parms[i] == 0 )
                   {
                      sIdx = (short)(sIdx+1);
-                     stmt.SetParameter(sIdx, (string)parms[18+i]);
+                     stmt.SetParameter(sIdx, (string)parms[ParmCount+i]);
                   }
                }
                   // Any cursor other than 0 binds nothing.
